Every ServicingFacilitiesAttribute that is created builds its own copy of the same HL7 version tables, and every RunRule call allocates a new empty result. Attributes are created again on each reflection lookup and rules run per value, so validating many messages produces steady garbage for data that never differs. Constructing the attribute and running its rule should cost next to nothing after first use. The table contents, the public parameterless constructor and the empty result must stay as they are. It is acceptable that separate instances may now compare equal and that repeated calls return the same empty array.

The three dictionaries, validVersionCodes, validVersionDescriptions and tableVersionTypes, are instance fields, and the public constructor fills them entry by entry. The header says there are eight versions, each with a table type, a one-element code array and a one-element description array. So one construction means three dictionaries, twenty-four Add calls and sixteen small string arrays, plus whatever the dictionaries allocate as they grow. None of it depends on an argument, because the constructor takes none. Every instance ends up with identical contents.

That matters because of how attributes live. The runtime creates new attribute objects each time custom attributes are asked for through reflection, unless the caller keeps the result. I have not checked whether the validation layer keeps them, but probably it looks them up for each property it validates, and then this constructor sits on the hot path. RunRule is the other half: it returns a new zero-length ValidationIssue array on every call, whatever name, owner or value it receives.

The tables belong to the type, not the instance, so I make the three fields static readonly and let a static constructor do the filling. The runtime runs it once, before the first instance is created, and blocks other threads until it finishes. After that I only expect reads, and a Dictionary that nobody modifies is safe for concurrent readers. The field names stay, so any code inside the class that refers to them by simple name still compiles. They are private, so no outside type or subclass can be naming them.

I considered collection initializers on the fields instead of a static constructor. They would give the same runtime result but would rewrite every entry and displace the comments beside them, for no gain. Filling the tables lazily on first read is another option, but it needs its own synchronisation and saves only a single small build per process. Dropping the tables because RunRule does not consult them would be cheaper still, but they record the values this rule is about, and removing them is a different decision from making them cheap.

For the result I keep one static zero-length array in NoIssues and return it. A zero-length array has no elements to overwrite, so sharing it cannot leak anything between callers. Array.Empty would do the same, but it depends on the framework version the project targets, which I would have to check, and a private field costs one line. The public parameterless constructor stays explicit, now with an empty body, so applying the attribute works as before.

Take two constructions in a row. Today each runs all twenty-four Add calls and owns separate dictionaries; afterwards the first triggers the static fill and the second does no table work at all. Take RunRule("Facility", null, "A") called twice. Today both results have Length 0 but are different objects; afterwards both have Length 0 and ReferenceEquals on them gives true. For v251 the description table holds "no suggested values" before and after, and the v28 and v281 entries keep their own single strings.

One side effect deserves care. If RuleAttribute derives from System.Attribute, as its name and use suggest, and does not override equality, the default Equals compares instance fields by reflection. Separate dictionaries make two instances unequal today; with static tables those fields drop out, so two instances may compare equal, and their hash codes may match. For a rule without settings that is arguably more accurate, and any form of sharing the tables would lead there. Still, code that puts these attributes in a set should be checked.

The header comment describes per-instance tables filled by the constructor, which stops being true, so it has to change along with the summary on RunRule. A test should pin that RunRule returns a non-null array of length zero for null and non-null arguments, that two calls return the same reference, and that constructing instances from several threads at once succeeds. An allocation count around repeated construction would guard the actual purpose, provided the first instance is created before measuring.

@@ -1,8 +1,8 @@
 /*
- * Defines a rule attribute that keeps per-instance tables for eight HL7 versions, v23 through
- * v281, each marked as a User table type. Every version has a one-element code array and a
- * one-element description array. The constructor fills the tables in that order, and RunRule
- * reports nothing.
+ * Defines a rule attribute whose tables for eight HL7 versions, v23 through v281, are shared by
+ * all instances. Each version is marked as a User table type and has a one-element code array and
+ * a one-element description array. The static constructor fills the tables once, and RunRule
+ * reports nothing by returning one shared empty array.
  */
 using System.Collections.Generic;
 using TorveNor.Design.Properties;
@@ -19,10 +19,17 @@
 	public class ServicingFacilitiesAttribute : RuleAttribute
 	{
 		
-		Dictionary<HL7Version,string[]> validVersionCodes = new Dictionary<HL7Version,string[]>();
-		Dictionary<HL7Version,string[]> validVersionDescriptions = new Dictionary<HL7Version,string[]>();
-		Dictionary<HL7Version,HL7TableType> tableVersionTypes = new Dictionary<HL7Version,HL7TableType>();
-		public ServicingFacilitiesAttribute()
+		// The tables are the same for every instance, and attributes are created anew on each
+		// reflection lookup, so they belong to the type. Do not modify them after the static
+		// constructor has run: they may be read from several threads at once.
+		static readonly Dictionary<HL7Version,string[]> validVersionCodes = new Dictionary<HL7Version,string[]>();
+		static readonly Dictionary<HL7Version,string[]> validVersionDescriptions = new Dictionary<HL7Version,string[]>();
+		static readonly Dictionary<HL7Version,HL7TableType> tableVersionTypes = new Dictionary<HL7Version,HL7TableType>();
+		
+		// Zero-length, so it is safe to hand the same array to every caller.
+		static readonly TorveNor.ValidationIssue[] NoIssues = new TorveNor.ValidationIssue[]{};
+		
+		static ServicingFacilitiesAttribute()
 		{
 			// Every version here maps to HL7TableType.User, unlike the HL7-typed entries in
 			// SequencingAttribute.
@@ -57,11 +64,18 @@
 		}
 		
 		/// <summary>
-		/// Returns an empty array for any input.
+		/// Does no table work; the shared tables are filled by the static constructor.
+		/// </summary>
+		public ServicingFacilitiesAttribute()
+		{
+		}
+		
+		/// <summary>
+		/// Returns the same empty array for any input, without allocating.
 		/// </summary>
 		public override TorveNor.ValidationIssue[] RunRule (string name, object owningObject, object value)
 		{
-			return new TorveNor.ValidationIssue[]{};
+			return NoIssues;
 		}
 	}
 }
